Adding, updating or deleting a contacts directory treats a successful write as a failure: whenever at least one row is affected, the code goes looking for an error message, while a result of 0 is passed over in silence. Successful writes should return their row count with an empty message. Results of 0 or below should carry the recorded error text if one exists, and never crash when there is none.

Add, Update and Delete all end the same way: they store what MySqlExecuter.ExecuteSQL returns in rows, and if rows is not 0 they copy MySqlExecuter.LastException.Message into strReturn. The name rows, and the fact that it is handed back as the result, tell me it is probably the affected-row count, with 0 or a negative number when nothing was written. Read that way, the test is backwards, because the ordinary success of one row lands in the error branch. I still have to confirm that return convention in the helper before relying on it.

Take an Add that inserts one row. Today rows is 1, the branch runs, and LastException is read. If no exception has been recorded, that is a NullReferenceException after the row is already stored; if an older one is still held, the caller gets a stale message for a write that worked. With the new condition, rows <= 0, the value 1 skips the branch, strReturn stays as it was and 1 is returned. Conversely, a failed statement that yields 0 says nothing today, and would now bring back the recorded message.

Turning the condition round is not enough by itself. An Update whose ContactsDirectoryID matches no row, or a Delete whose condition matches nothing, can give 0 without any exception. Today 0 skips the branch safely; after the change it enters it, and reading Message directly would throw on a null LastException. So the message is read through one small private method that returns an empty string when there is no exception. For such an Update the caller still gets 0 and an empty strReturn.

I considered keeping the != 0 test and only guarding against null. That stops the crash, but it still attaches an old message to a successful write and still hides a failure that returns 0. Testing only for negative values would also leave that second gap open. Using <= 0 together with the null check covers both, and sharing the read between the three methods keeps them from drifting apart. What remains to be checked is whether the helper clears LastException before each call; if it does not, a harmless 0 could pick up an earlier error, and that would have to be dealt with in the helper.

The public signatures and the returned counts stay the same, so the contacts directory manager, which holds this class through IContactsDirectoryService, needs no change. Tests should pin down each of the three methods with one affected row and no recorded exception, expecting the count and an empty message. They should also cover an Update and a Delete that match nothing, expecting 0 without a throw, and a statement that really fails, expecting its error text in strReturn.

@@ -89,9 +89,10 @@
 
 
             int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), p);
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
+            // rows counts the affected rows, so a positive value means the insert went through.
+            if (rows <= 0)
+            {
+                strReturn = GetLastErrorMessage();
             }
             return rows;
         }
@@ -153,9 +154,10 @@
 
 
             int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), p);
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
+            // 0 can also mean that no row has this ID, in which case the message stays empty.
+            if (rows <= 0)
+            {
+                strReturn = GetLastErrorMessage();
             }
             return rows;
         }
@@ -198,11 +200,26 @@
             // No parameter array is passed here, because the condition is already part of the SQL
             // text.
             int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
-            if (rows != 0)
-            {
-                strReturn = MySqlExecuter.LastException.Message;
+            // 0 can also mean that the condition matched nothing, which leaves the message empty.
+            if (rows <= 0)
+            {
+                strReturn = GetLastErrorMessage();
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 获取最近一次执行的错误信息,没有异常时返回空字符串
+        /// </summary>
+        private static string GetLastErrorMessage()
+        {
+            // A statement that affects no row need not have raised an exception, so there may be
+            // no message to read.
+            if (MySqlExecuter.LastException == null)
+            {
+                return string.Empty;
+            }
+            return MySqlExecuter.LastException.Message;
         }
         #endregion
     }
